Checking a quiver's charge stock is frame-by-frame work, yet it rereads object names and rebuilds the same saved-stock key each time, leaving a steady trickle of garbage for the collector. While the weapon's charges stay the same, the check should create no name or key strings. Stock changes saved elsewhere must still show at once. Weapon and charge names may be treated as fixed while those charges stay in place.

CheckCharges decides which saved stock applies by comparing weapon.chargePrototype.name with weapon.chargesSet[0].name, and it probably does so on every unpaused frame. In Unity, each read of an object's name hands back a fresh managed string. The first-entry branch then reads transform.name, and for the "Simple bow" it repeats the comparison already made by the outer condition. The other branch joins the charge name to keySuffix once for HasKey and again for GetInt or SetInt. None of those strings differs from one frame to the next unless the weapon's charges change.

What can change at any moment is the stored number, so I leave the PlayerPrefs calls where they are. Checking the stock less often, or holding on to the count, would save more work, but a pickup or purchase written to PlayerPrefs by other code would then appear late. I keep only what follows from names: whether the first entry is equipped, whether the stock is unlimited, and the key for any other charge. These are refreshed when the equipped charge or the first entry of the set is a different object. Comparing object references creates no strings, so the check in front costs little.

Take a "Simple bow" with its first charge equipped and its key already saved. Today one pass reads five names and sets count to -1. With the new lines, a pass after the first reads none and still sets count to -1. Take instead a second charge named "FireArrow" with 7 saved. Today a pass reads four names and builds the same key twice, giving a count of 7. Afterwards it uses the key it already holds and still gets 7, and because 7 is not below 3, currentAmmo is left alone as before.

Failure order matters, because a weapon with no charge currently fails on the name read. The refresh is therefore forced whenever chargePrototype is null, and it reads the names before storing anything. A moment without a charge thus still fails as it does now, and it cannot leave half-updated values behind when the earlier charge returns. An absent or empty chargesSet still leads to the other branch. The one difference is a rename: if the weapon object or a charge gets a new name while the same charges stay in place, the old answer stands. Names probably settle before the first check, but that should be confirmed for weapons assembled at run time.

A test should equip the first charge, then another, then the first again, and expect count to follow the right key each time. It should also write a new number to PlayerPrefs between two passes without touching the charges and expect the next pass to pick it up, including a value of 2 lowering currentAmmo to 2. Replacing the first entry of chargesSet while the equipped charge stays the same deserves its own case, since that alone can switch branches.

@@ -35,6 +35,16 @@
 	private string keyPath;
 	private string keySuffix;
 
+	/// <summary>
+	/// The first three follow from object names; CheckCharges refreshes them when the weapon's
+	/// charges are no longer keyedCharge and keyedFirstCharge.
+	/// </summary>
+	private bool firstEquipped;
+	private bool unlimited;
+	private string otherKey;
+	private Object keyedCharge;
+	private Object keyedFirstCharge;
+
 	private SocketWeapon weapon;
 
 	private void Start()
@@ -142,10 +152,23 @@
 			return;
 		}
 
-		if (weapon.chargePrototype != null && weapon.chargesSet != null && weapon.chargesSet.Length > 0 && weapon.chargePrototype.name == weapon.chargesSet[0].name)
+		Object firstCharge = weapon.chargesSet != null && weapon.chargesSet.Length > 0 ? weapon.chargesSet[0] : null;
+		// This runs every frame and each read of a Unity name allocates a string, so names are
+		// read only when a charge changes.
+		if (weapon.chargePrototype == null || keyedCharge != weapon.chargePrototype || keyedFirstCharge != firstCharge)
+		{
+			string chargeName = weapon.chargePrototype.name;
+			firstEquipped = weapon.chargesSet != null && weapon.chargesSet.Length > 0 && chargeName == weapon.chargesSet[0].name;
+			unlimited = firstEquipped && transform.name=="Simple bow";
+			otherKey = chargeName + keySuffix;
+			keyedCharge = weapon.chargePrototype;
+			keyedFirstCharge = firstCharge;
+		}
+
+		if (firstEquipped)
 		{
 			if (PlayerPrefs.HasKey(keyPath)) {
-				if (transform.name=="Simple bow" && weapon.chargePrototype.name == weapon.chargesSet[0].name) {
+				if (unlimited) {
 					count = -1;
 				} else {
 					count = PlayerPrefs.GetInt (keyPath);
@@ -157,7 +180,7 @@
 				}
 			} 
 			else {
-				if (transform.name=="Simple bow" && weapon.chargePrototype.name == weapon.chargesSet[0].name) {
+				if (unlimited) {
 					count = -1;
 				} else {
 					count = 0;
@@ -167,9 +190,9 @@
 				}
 			}
 		} 
-		else if (PlayerPrefs.HasKey(weapon.chargePrototype.name + keySuffix)) {
-
-			count = PlayerPrefs.GetInt (weapon.chargePrototype.name + keySuffix);
+		else if (PlayerPrefs.HasKey(otherKey)) {
+
+			count = PlayerPrefs.GetInt (otherKey);
 			if (count<3 && count>=0) {
 				currentAmmo = count;
 			}
@@ -177,7 +200,7 @@
 			
 			count = 0;
 			if (autoDecreaseCount) {
-				PlayerPrefs.SetInt (weapon.chargePrototype.name + keySuffix, count);
+				PlayerPrefs.SetInt (otherKey, count);
 			}
 		}
 	}
